The DWFx export can only produce a package with a single page. A caller with several sheets has to write one file per sheet, although the format allows many pages and the PDF side already works with a list of sheets. I want one DWFx holding several sheets, one page each in the order given, every page sized to its own objects at its own scale. Sheets whose names clash must all survive as separate pages, and asking for a package with no sheets should be refused. Existing one-sheet exports must come out exactly as they do today.

WriteDwfx takes one list of objects, one scale and one sheet name, and everything it does assumes there is one page. It measures the extents, builds a single FixedPage string in `page`, turns `sheet` into a single part name, and writes a FixedDocument with exactly one PageContent, followed by one .fpage part. A caller with a plan and a section therefore ends up with two files, or with both drawings crowded onto one page at one scale.

The limit comes from the method's shape and not from the package format. A fixed document is a list of page references, and the sequence above it only points to the document, so further pages fit at that level without touching the relationships or the sequence. The PDF export already has a PdfSheet type that its callers collect into a list, so a list of sheets is a familiar idea in this class, and DWFx is the one lagging behind.

I split the present method along the line it already has in the middle. The first half, up to the closing FixedPage tag, turns objects into page markup and knows nothing about the zip. The second half names the part and builds the package. The first half becomes a private DwfxPage that returns the markup, and the second half becomes a WriteDwfx overload that takes a list of sheets. The arithmetic for bounds, margin and scale keeps its form and only reads its inputs from the sheet.

A sheet needs its objects, its millimetres per unit and its name, so I put those three in a small record called DwfxSheet. I do not reuse PdfSheet: from the way it is constructed it takes a paper width and height in points, whereas a DWFx page gets its size from the extents of the objects plus a 10 mm margin. Borrowing it would mean ignoring some fields and inventing others. The document and the text host stay as parameters of the call, since all the sheets come from the same drawing.

The five-parameter WriteDwfx stays and forwards a list of one. Two commands call it with "Model" as the sheet name, and they keep compiling and resolving to the same overload because the new one takes three parameters. Adding an optional argument for extra sheets would be shorter, but it would make the first sheet special and leave two ways to describe a sheet in one signature.

Names are where several pages bring a problem that one page cannot have. Today every character other than a letter, digit, hyphen or underscore becomes an underscore, and a blank name becomes "Sheet". With one page nothing can collide. With several, "A/1" and "A 1" both become "A_1", and two blank names both become "Sheet". Creating two zip entries with the same path would give a package in which one page hides the other or which a reader rejects.

Part names in such a package are also compared without regard to case, so "A_1" and "a_1" count as the same part. I therefore compare with OrdinalIgnoreCase and append a number starting at 2 until the name is free. The check runs against the final names already handed out and not against the raw ones, so the sheets "A", "A" and "A_2" become "A", "A_2" and "A_2_2". The search is linear in the number of sheets, which is fine for the handful a drawing has.

As an example, take a sheet named "A/1" and one named "a 1". The present code needs two calls, and each package holds one page, A_1.fpage in the first and a_1.fpage in the second. With the new overload a single call gives a FixedDocument with two PageContent elements, pointing to A_1.fpage and then a_1_2.fpage, and both parts are in the zip. For a lone sheet named "Plan A/1" the old and new paths both give Plan_A_1.fpage and the same FixedDocument text, because concatenating one reference between the same opening and closing tags yields the same string.

Sizes stay independent per page. A sheet whose objects span 100 by 50 units at 2 mm per unit has a margin of 5 units and a scale of about 7.56, so its page is about 831.5 by 453.5 page units, the same as today. If a second sheet has no objects and a scale of 1, it falls back to the 1 by 1 box and becomes a square of about 79.4 page units, without influencing the first page.

An empty list has no sensible output, since a fixed document without any page is not a usable one. I throw an ArgumentException before the stream is created. An empty object list inside a sheet is a different matter: it already gives a small blank page, and it continues to do so. The one-sheet overload always passes one sheet, so the new exception cannot reach its callers.

The page markup is now built while the zip is open, one sheet after another, instead of before it. This keeps me from holding the text of every page at once, which matters for large drawings. The document part is still written before the pages, so the names are settled first in their own loop. The comments that speak of a single page have to change too. CadDwfReader is said to read this form back, and I keep that statement to the one-page form, because whether the reader follows several pages still has to be checked.

A test should write one sheet through both overloads and compare the entry names and contents, which pins the compatibility promise. A second should write three sheets with colliding names and different scales, then check that the PageContent order matches the input, that every Source has an entry, that no two entries agree when case is ignored, and that each FixedPage has its own Width. A third should confirm that an empty sheet list is refused.

@@ -1,9 +1,9 @@
 /*
- * Writes drawing objects as a single-page DWFx, which is an XPS zip package. WriteDwfx flattens
- * the objects into fill, stroke and text primitives and maps drawing units to page pixels with Y
- * flipped. It appends one Path element per primitive to a FixedPage string, then zips that page
- * with the package parts that chain to it. The root relationship points to the document sequence,
- * that points to the document, and that points to the page.
+ * Writes drawing objects as a DWFx, which is an XPS zip package, with one page per sheet. DwfxPage
+ * flattens a sheet's objects into fill, stroke and text primitives, maps drawing units to page
+ * pixels with Y flipped and appends one Path element per primitive to a FixedPage string.
+ * WriteDwfx zips the pages with the package parts that chain to them. The root relationship points
+ * to the document sequence, that points to the document, and that lists the pages in sheet order.
  */
 using System.IO.Compression;
 using System.Security;
@@ -11,28 +11,38 @@
 
 namespace MitaNia.Core;
 
-// DWFx: an XPS package (zip) with one fixed page of Path elements in 1/96 inch units, the form
-// CadDwfReader reads back.
+// DWFx: an XPS package (zip) with one fixed page of Path elements per sheet, in 1/96 inch units.
+// The one-page form is what CadDwfReader reads back.
 public static partial class CadExportWriters
 {
     private const string XpsNamespace = "http://schemas.microsoft.com/xps/2005/06";
+
+    /// <summary>
+    /// One page of a DWFx package: the objects it shows, its scale in millimetres per unit and the
+    /// sheet name its page part is named after.
+    /// </summary>
+    public sealed record DwfxSheet(IReadOnlyList<CadEntity> Objects, double MmPerUnit, string Name);
 
     /// <summary>
     /// The objects as a one-sheet DWFx package at <paramref name="mmPerUnit"/> millimetres per unit
     /// with a 10 mm margin. Text is drawn from the outlines the text host gives; without a host a
     /// run keeps only its baseline, as on a slide.
     /// </summary>
-    public static byte[] WriteDwfx(CadDocument document, IReadOnlyList<CadEntity> objects, double mmPerUnit, ICadTextHost? textHost, string sheet)
+    public static byte[] WriteDwfx(CadDocument document, IReadOnlyList<CadEntity> objects, double mmPerUnit, ICadTextHost? textHost, string sheet) =>
+        WriteDwfx(document, [new DwfxSheet(objects, mmPerUnit, sheet)], textHost);
+
+    /// <summary>The FixedPage markup of one sheet, sized to its objects plus the margin.</summary>
+    private static string DwfxPage(CadDocument document, DwfxSheet sheet, ICadTextHost? textHost)
     {
         // 96 pixels per inch divided by 25.4 mm per inch gives about 3.78 page units per
         // millimetre.
         const double PixelsPerMm = 96 / 25.4;
         // With no objects, a 1 × 1 box stands in for the extents, so the page still gets a
         // positive size.
-        CadBounds bounds = objects.Count > 0 ? Geometry.Bounds(objects) : new CadBounds(0, 0, 1, 1);
-        // The 10 mm margin is converted into drawing units. With mmPerUnit 2, the margin is 5
+        CadBounds bounds = sheet.Objects.Count > 0 ? Geometry.Bounds(sheet.Objects) : new CadBounds(0, 0, 1, 1);
+        // The 10 mm margin is converted into drawing units. With MmPerUnit 2, the margin is 5
         // units and the scale is about 7.56 page units per drawing unit.
-        double margin = 10 / mmPerUnit, scale = mmPerUnit * PixelsPerMm;
+        double margin = 10 / sheet.MmPerUnit, scale = sheet.MmPerUnit * PixelsPerMm;
         double width = (bounds.Width + 2 * margin) * scale, height = (bounds.Height + 2 * margin) * scale;
         // XPS y grows downward, so Y is measured down from MaxY. A point at (MinX, MaxY) lands at
         // (margin × scale, margin × scale), the inside corner of the top-left margin.
@@ -45,7 +55,7 @@
 
         // Fills are written first, then strokes, then text, so later paths paint over earlier
         // ones.
-        var primitives = Flatten(document, objects);
+        var primitives = Flatten(document, sheet.Objects);
         var page = new StringBuilder();
         page.Append($"<FixedPage xmlns=\"{XpsNamespace}\" Width=\"{CadVectorFormats.Num(width)}\" Height=\"{CadVectorFormats.Num(height)}\" xml:lang=\"und\">\n");
         foreach (var (outline, colour) in primitives.Fills.Where(f => f.Outline.Count >= 3))
@@ -68,10 +78,30 @@
             }
         }
         page.Append("</FixedPage>\n");
+        return page.ToString();
+    }
 
-        // Characters other than letters, digits, '-' and '_' become '_', so "Plan A/1" gives
-        // "Plan_A_1". A blank sheet name gives "Sheet".
-        string name = string.Concat((string.IsNullOrWhiteSpace(sheet) ? "Sheet" : sheet).Select(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_'));
+    /// <summary>
+    /// The sheets as one DWFx package, a page per sheet in the order given. Each page is sized to
+    /// its own objects at its own scale, as in the one-sheet form.
+    /// </summary>
+    public static byte[] WriteDwfx(CadDocument document, IReadOnlyList<DwfxSheet> sheets, ICadTextHost? textHost)
+    {
+        if (sheets.Count == 0)
+            throw new ArgumentException("A DWFx package needs at least one sheet.", nameof(sheets));
+        var names = new List<string>();
+        foreach (var sheet in sheets)
+        {
+            // Characters other than letters, digits, '-' and '_' become '_', so "Plan A/1" gives
+            // "Plan_A_1". A blank sheet name gives "Sheet".
+            string name = string.Concat((string.IsNullOrWhiteSpace(sheet.Name) ? "Sheet" : sheet.Name).Select(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_' ? ch : '_'));
+            // Part names must differ by more than case, so a name already taken gets a number:
+            // "A/1" and "a 1" give "A_1" and "a_1_2".
+            string unique = name;
+            for (int n = 2; names.Contains(unique, StringComparer.OrdinalIgnoreCase); n++)
+                unique = $"{name}_{n}";
+            names.Add(unique);
+        }
         using var stream = new MemoryStream();
         // The zip is created with leaveOpen set to true, so its disposal writes the central
         // directory into the stream without closing it. ToArray must come after this block.
@@ -95,10 +125,14 @@
                 + "<Relationship Id=\"R0\" Type=\"http://schemas.microsoft.com/xps/2005/06/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\"/>"
                 + "</Relationships>");
             Part("FixedDocumentSequence.fdseq", $"<FixedDocumentSequence xmlns=\"{XpsNamespace}\"><DocumentReference Source=\"/Documents/1/FixedDocument.fdoc\"/></FixedDocumentSequence>");
-            // The page name is built only from letters, digits, '-' and '_', so escaping it here
-            // leaves it unchanged.
-            Part("Documents/1/FixedDocument.fdoc", $"<FixedDocument xmlns=\"{XpsNamespace}\"><PageContent Source=\"/Documents/1/Pages/{SecurityElement.Escape(name)}.fpage\"/></FixedDocument>");
-            Part($"Documents/1/Pages/{name}.fpage", page.ToString());
+            // The page names are built only from letters, digits, '-' and '_', so escaping them here
+            // leaves them unchanged.
+            Part("Documents/1/FixedDocument.fdoc", $"<FixedDocument xmlns=\"{XpsNamespace}\">"
+                + string.Concat(names.Select(name => $"<PageContent Source=\"/Documents/1/Pages/{SecurityElement.Escape(name)}.fpage\"/>"))
+                + "</FixedDocument>");
+            // Each page is built as it is written, so the text of all pages is never held at once.
+            for (int i = 0; i < sheets.Count; i++)
+                Part($"Documents/1/Pages/{names[i]}.fpage", DwfxPage(document, sheets[i], textHost));
         }
         return stream.ToArray();
     }
